Once the bomb rocket cap is reached, New silently takes back a rocket that may still be flying, so its smoke, sound or target state carries into the next shot. Game code should be able to learn which rocket is about to be reused and end its flight first.

Past the cap, New takes lists[0], moves it to the end of the list and returns it. This branch is reached only when nothing is stored, so that rocket is most likely still in flight. Nobody is told: the caller gets an object that looks like any other result, and whatever belonged to the old flight has no moment at which to be wound up. What is missing is a signal at exactly this point.

I add an optional public callback, OnRecycle, that receives the rocket before New returns it. Raising MAX_NUM would only postpone the reuse, and refusing to hand out a rocket would change what GunFireRocketControl gets from the pool it holds. A callback that is unset by default leaves the present sequence alone: the item leaves the front, goes to the back and is returned.

The awkward case is a handler that ends the flight by returning the rocket through Store, which is natural because BombRocket already does so with a new BombRocketPoolItem. If New then carried on, the same rocket would be both handed out and waiting in bombPool, and the following call could give it out again. So after the callback I check bombPool, and if something is there I let New run again to take it by the normal route. The old entry has already left lists by then, so it does not linger beside the stored one. A handler must not call New itself, because the list is one short at that moment and a further rocket would probably be created; the comment says so.

With a cap of 5 and rockets A to E out, the sixth call returns A today with no notice. With a handler set, it receives A first, and the call then returns A, or the stored item for A if the handler stored it. With no handler the sixth call still returns A and the order becomes B, C, D, E, A. A test should pin down these three cases, and that the handler stays silent for the first five calls. Since SwitchToSelectSceneMag clears the pool, a handler has to be set again on the next instance, which the comment also states.

@@ -20,6 +20,13 @@
     private static List<RocketBase> lists;
 
     private int MAX_NUM = 5;
+
+    /// <summary>
+    /// Called with the oldest rocket just before New reuses it past the cap, so that its current
+    /// flight can be ended. The handler may Store that rocket but must not call New. It belongs to
+    /// this instance and has to be set again after ClearBombRocketPool.
+    /// </summary>
+    public System.Action<RocketBase> OnRecycle;
 
     public BombRocketPool(System.Action<RocketBase> ResetAction = null, System.Action<RocketBase> OneTimeInitAction = null)
         : base(null, null)
@@ -60,6 +67,16 @@
                 // stored, the sixth call returns the first rocket again.
                 RocketBase item = lists[0];
                 lists.RemoveAt(0);
+                if (OnRecycle != null)
+                {
+                    OnRecycle(item);
+                    // A handler that stored the rocket has put it on the stack. Take it from there,
+                    // or the same rocket would be handed out twice.
+                    if (bombPool.Count > 0)
+                    {
+                        return New();
+                    }
+                }
                 lists.Add(item);
                 return item;
             }
